The cider page always shows reviews with the most upvoted first, so a recent review with no votes yet sits at the bottom, and on a cider with many reviews it is hard to find. Readers should be able to choose, from the page's toolbar, whether reviews appear by upvotes, newest first or oldest first. Upvotes stays the order on opening. A choice should bring the top of the re-ordered reviews into view and survive later refreshes of the list while that page is open. Backing out of the choice must change nothing.

The page sorts its reviews in two places with the same expression: once when the list is first built and once in RepopulateCiderLists. Both order by UpVotes descending and use ReviewDate only to break ties. Nothing in either place can vary, so a reader has no say in the order. The date matters only between reviews that have equal votes.

That rule works against new reviews. A review written today starts with few or no upvotes, so it lands under everything that has already collected some. The lower it sits, the less likely it is to be read and voted on. Someone who wants to know what people think of the cider lately has to scroll the whole group and compare dates by eye.

Three small reviews show it. Take A with 8 upvotes dated 1 March, B with 5 dated 3 January, and C with none dated 10 June. The present lines give A, B, C in both places, whatever the reader wants. With the new lines the opening order is still A, B, C. Choosing newest first gives C, A, B, and oldest first gives B, A, C.

I want the order to be one piece of state on the page that both sorting places consult. If I changed only the first build, the next refresh would put the list back to upvotes, because RepopulateCiderLists has its own copy of the expression. So I route both through a single SortReviews method that applies whatever _reviewSort holds. That also removes the duplicated ordering, which could otherwise drift apart.

For the choices themselves I pair each label with its sorting function in a small private class and keep the three in one static array. An enum with a switch would also do, but then the label list, the mapping from label back to enum value and the switch would have to agree with each other. With the array, the menu is built from the same entries that do the sorting, and a fourth order later is one more entry.

The first entry is the existing upvotes-then-date rule, and _reviewSort starts there. That matters because this page opens from many parts of the program, such as search, the cidery pages and notifications, and none of them passes a sort order or needs to. The constructor and CreateCiderPage keep their parameters, and the page opens exactly as ordered today.

The control goes in the toolbar, next to the existing Report Issue item, which already shows the pattern of a ToolbarItem with an async Clicked handler. I add it after that item so the existing one keeps its place in the collection. A control inside the group header would sit closer to the reviews, but the header cell is a separate view and probably serves the other group as well, so it would need to learn about this page. Two text items may be tight on a narrow phone, and that is worth a look on a device.

Tapping it opens an action sheet through DisplayActionSheet, which Page provides alongside the DisplayAlert that this class already uses. The title names the current order, so the reader knows where they stand before picking. I take the tap lock around the whole thing, as CideryLabelTapped does, and release it in a finally block. Otherwise a quick double tap could open two sheets.

Dismissal needs care. Cancel returns the text Cancel, and tapping outside the sheet can return null on some platforms. I look the result up by comparing it with each label rather than through a dictionary, since a dictionary lookup with a null key throws. Either result matches no option and the method does nothing more. Picking the order already in force also does nothing, so the list does not jump for no reason.

Ties deserve thought too, because RepopulateCiderLists sorts the already sorted _reviews again, and LINQ ordering is stable. If newest first looked at the date alone, two reviews with the same ReviewDate would keep whatever order the previous choice left them in. So both date orders fall back to upvotes descending. Two reviews of the same date with 2 and 6 upvotes always come out as 6 then 2, regardless of what was picked before.

A re-sort alone could look like nothing happened. The toolbar is reachable from the top of the page, while the reviews come after the details header and the ratings by followed people. So after repopulating I scroll to the first item of the Reviews group, with the position set to Start so the reviews below it show as well. ScrollToReview uses MakeVisible, which from above would probably reveal only one row at the bottom edge, so I call ScrollTo directly. When the group is null or empty there is nothing to scroll to and the call is skipped.

I sort the _reviews the page already holds instead of fetching again. A change of order is no reason for a network call, and the reader expects the same reviews in a different sequence. RepopulateCiderLists passes _othersRatings on untouched, so the followed people's group keeps its own order. A null _reviews still reaches UpdateFullList as null. I am relying on UpdateFullList taking over the order of the list it is given, which the existing refresh path already seems to assume, and that should be checked by trying it.

The choice lives only in the page instance. Opening another cider starts at upvotes again. Saving it as a preference would bring in stored settings and the question of whether it applies to every cider, which goes beyond what is needed here. The comment above RepopulateCiderLists says it shares its sort with SetupListView, which stops being the useful statement once the reader can change the order, so I reword it to say that it applies the current choice.

Tests should pin the ordering with the A, B, C example for all three options, plus the equal-date pair sorted after different earlier choices. They should also check that a refresh after choosing newest first keeps that order, and that cancelling, a null result or picking the current order leaves the list and its scroll position alone. A last check with no reviews at all should show that choosing an order neither throws nor scrolls.

@@ -6,7 +6,8 @@
  * list's header, so everything scrolls together. Description cells live in _descriptionDictionary
  * so each OnAppearing only updates their view models. The IReviewListContainerPage members give
  * list cells the page's tap lock, activity indicator, navigation and alerts, and let them reload
- * the review groups.
+ * the review groups. The "Sort Reviews" toolbar item lets the user pick the order of the Reviews
+ * group; the choice lasts as long as the page instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         /// seen.
         /// </summary>
         private bool _showCiderPageToolTips;
+        /// <summary>
+        /// The orders offered by the "Sort Reviews" toolbar item, in menu order. The first one is the
+        /// default. The date orders fall back to upvotes, so reviews of the same date do not depend on
+        /// which order was chosen before.
+        /// </summary>
+        private static readonly ReviewSortOption[] _reviewSortOptions = {
+            new ReviewSortOption("Most upvoted", reviews => reviews.OrderByDescending(r => r.UpVotes).ThenByDescending(r => r.ReviewDate)),
+            new ReviewSortOption("Newest first", reviews => reviews.OrderByDescending(r => r.ReviewDate).ThenByDescending(r => r.UpVotes)),
+            new ReviewSortOption("Oldest first", reviews => reviews.OrderBy(r => r.ReviewDate).ThenByDescending(r => r.UpVotes))
+        };
+        /// <summary>
+        /// The order currently applied to the Reviews group, both on the first build and on refresh.
+        /// </summary>
+        private ReviewSortOption _reviewSort = _reviewSortOptions[0];
 
         TapLock ITapLock.TapLockVars { get; set; }
 
@@ -89,6 +104,9 @@
             var reportIssueBtn = new ToolbarItem { Text = "Report Issue" };
             reportIssueBtn.Clicked += async (s, e) => await Navigation.PushAsync(ReportIssuePage.CreatePage(cider, data));
             ToolbarItems.Add(reportIssueBtn);
+            var sortReviewsBtn = new ToolbarItem { Text = "Sort Reviews" };
+            sortReviewsBtn.Clicked += async (s, e) => await SortReviewsTapped();
+            ToolbarItems.Add(sortReviewsBtn);
 
             // Get Metadata
             _ciderTasteMetadata = ciderTasteMetaData;
@@ -164,6 +182,39 @@
                 BackgroundColor = (Color)Application.Current.Resources["MediumGray"]
             };
             SetContentWithActivityIndicator(pageLayout, false);
+        }
+
+        /// <summary>
+        /// Asks for a review order and applies it to the reviews the page already holds, with no
+        /// network call. The tap lock stops a second tap from opening another sheet.
+        /// </summary>
+        private async Task SortReviewsTapped() {
+            if(this.AcquireTapLock()) {
+                try {
+                    var labels = _reviewSortOptions.Select(o => o.Label).ToArray();
+                    var choice = await DisplayActionSheet("Sort reviews (now: " + _reviewSort.Label + ")", "Cancel", null, labels);
+
+                    // Cancelling gives "Cancel" or null; neither matches an option.
+                    var picked = _reviewSortOptions.FirstOrDefault(o => o.Label == choice);
+                    if(picked != null && picked != _reviewSort) {
+                        _reviewSort = picked;
+                        RepopulateCiderLists();
+                        ScrollToFirstReview();
+                    }
+                } finally {
+                    this.ReleaseTapLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reviews sit below the details header, so without this a new order could go unnoticed.
+        /// A null or empty group does nothing.
+        /// </summary>
+        private void ScrollToFirstReview() {
+            var firstReview = _fullList.Reviews?.FirstOrDefault();
+            if(firstReview != null)
+                _listView.ScrollTo(firstReview, _fullList.Reviews, ScrollToPosition.Start, true);
         }
 
         /// <summary>
@@ -500,8 +551,8 @@
         {
             List<RatingByOtherApiModel> rbo = _othersRatings ?? new List<RatingByOtherApiModel>();
             ListGroup<IListGroup> ratingByFriends = new ListGroup<IListGroup>("Ratings by people you follow", null, new BaseObservableCollection<IListGroup>(rbo));
-            var reviews = _reviews ?? new List<Review>();
-            reviews = reviews.OrderByDescending(r => r.UpVotes).ThenByDescending(r => r.ReviewDate).ToList();
+            // _reviewSort still holds the default order here.
+            var reviews = SortReviews(_reviews ?? new List<Review>());
             ListGroup<IListGroup> listReviews = new ListGroup<IListGroup>("Reviews", null, new BaseObservableCollection<IListGroup>(reviews));
             _fullList = new CiderListsManager(ratingByFriends, listReviews);
 
@@ -537,6 +588,26 @@
         }
 
 
+        /// <summary>
+        /// The single place where reviews are ordered, so the first build and every refresh agree.
+        /// </summary>
+        private List<Review> SortReviews(IEnumerable<Review> reviews) {
+            return _reviewSort.Sort(reviews).ToList();
+        }
+
+        /// <summary>
+        /// One entry of the sort menu: the label shown to the user and the ordering it stands for.
+        /// </summary>
+        private class ReviewSortOption {
+            public string Label { get; }
+            public Func<IEnumerable<Review>, IEnumerable<Review>> Sort { get; }
+
+            public ReviewSortOption(string label, Func<IEnumerable<Review>, IEnumerable<Review>> sort) {
+                Label = label;
+                Sort = sort;
+            }
+        }
+
         #region IReviewListContainerPage
 
         /// <summary>
@@ -593,11 +664,11 @@
         }
 
         /// <summary>
-        /// Uses the same sort as SetupListView so refreshed lists keep the order. A null _reviews
+        /// Applies the order the user last chose, so refreshed lists keep it. A null _reviews
         /// stays null and is passed on as is.
         /// </summary>
         public void RepopulateCiderLists() {
-            _reviews = _reviews?.OrderByDescending(r => r.UpVotes).ThenByDescending(r => r.ReviewDate).ToList();
+            _reviews = _reviews == null ? null : SortReviews(_reviews);
             _fullList.UpdateFullList(_othersRatings, _reviews);
         }
 
